Exports and imports of report packages cannot be stopped once started. A user who picks the wrong region or year has to wait for every table to be written as XML and SQL and for the whole package to be zipped. Large tables are the slowest part. Callers need a way to request cancellation that takes effect between tables, between chunks of a large table, between the packaging and unpacking steps, and between stored analysis reports.

A cancelled run must not leave a half-written table, or a half-built output package, behind. Callers that never request cancellation must behave exactly as today.

Today the archive class runs long loops with no way out. AddDataSetFile and AddFXBJYDataSetFile walk every DataTable in the list. For each table, WriteXml either writes one file or splits the table into chunks of CommentConfig.MaxXmlCount rows, and WriteSql then writes one multi-row insert per 100 rows. ZipAll runs a fixed sequence: zip ziptemp into data.zip, empty ziptemp, move the archive back, export the code table into ziptemp1, zip that layer, optionally copy it under a province-level name, and zip everything into the output file. UnZip extracts two layers and then hands every extracted file to MoveFXBG, which stores each analysis report in the database. None of these loops or steps looks at anything that could tell it to stop. The only way to end a run early is to kill the process, and that leaves whatever happened to be on disk.

The need is a cooperative stop signal. I want the stop to come from the caller, probably a UI thread, while the export runs elsewhere. That fits a CancellationToken exposed as a settable property on Archive. The default token is never signalled, so existing callers are unaffected. ExportBase, for instance, creates the Archive, attaches OnExporting and calls ZipAll and CheckZip. It keeps working without setting anything. I prefer the token to a private bool flag with a Cancel method. A flag has to be reset by someone, and AddDataSetFile is probably called once per region within one export. Resetting it per call would swallow a cancellation made between regions, and never resetting it would poison the instance. A token owned by the caller's CancellationTokenSource avoids both problems. It needs System.Threading, which the file does not import yet.

The two Add methods are near copies of one another. The only differences are that AddDataSetFile raises OnExporting notices and AddFXBJYDataSetFile does not. Threading cancellation through both copies would double the new handling and invite drift. So I pull the shared loop into one private method that takes the folder, the path used in the notice text, and whether notices are raised. Both public methods keep their signatures, their folder choice, their first notice (only AddDataSetFile has one) and their always-true result. The per-table notice text "正在处理地区代码为:{0} {1}数据！" stays character for character. The log-and-rethrow handling for ordinary exceptions also stays, and so does disposal of each table in finally.

Inside that loop I check the token before each table. If it is signalled, I dispose the current table and every table after it, then throw OperationCanceledException. Today, even an ordinary failure leaves the later tables undisposed. I deliberately keep that ordinary path as it is, because the task is about cancellation only. On cancellation the caller is abandoning the whole list, so releasing it is the natural thing to do.

The finer checks sit in WriteXml, once per chunk, and in WriteSql, once per statement. A cancellation in the middle of a table would otherwise leave files that look like a complete table but are not. For example, T.1000.xml might exist without T.2000.xml, or T.sql might hold only the first statement. The exception leaves WriteSql through its using block, so the StreamWriter is closed before anything tries to delete the file. A dedicated catch for OperationCanceledException in the shared loop deletes the files that belong to the current table. It does not log the cancellation as an error. The existing catch for ordinary exceptions still does that.

Deleting "the table's files" has to be precise, because other tables share the folder. The files a table can own are its name plus XmlExtend, its name plus SqlExtend, and chunk files of the form name, dot, row index, XmlExtend. I match whole names case-insensitively and accept a chunk only if the part between the prefix and the extension is all digits. A table called T.Sub, whose file is T.Sub.xml, is therefore not touched when T is cancelled. Tables finished before the cancellation stay on disk. I say so rather than wiping ziptemp from inside an Add method, because the caller probably clears ziptemp at the start of the next export anyway, and emptying it here could remove files such as the transfer info that the caller wrote itself.

Here is an example. Take a table T of 2500 rows with a limit of 1000, and suppose cancellation is requested while the first chunk is being written. Today the loop goes on to write T.1000.xml, T.2000.xml and T.2500.xml, then a T.sql of 25 statements, and only then returns. With the change, T.1000.xml is written, the check before the second chunk throws, T.1000.xml is deleted, T and all later tables are disposed, and the caller receives OperationCanceledException.

A second example is a 250-row table cancelled during the SQL step. Today T.sql gets three statements holding 100, 100 and 50 rows. With the change, the first statement is written, the check before the second throws, and both T.xml and the partial T.sql are removed.

ZipAll gets checks between its steps: before and after the inner zip, around the code table export, and before and after the final zip. A zip call that has already started runs to completion, because the zip helper gives me no hook to stop it, and the comments say so. I place no check after the MD5 rename. Once the output has its final name the work is done, and a check there would force the cleanup to hunt for the renamed file.

The existing catch treats every failure the same way. It deletes the output, clears ziptemp, logs "上报打包时出错：" and rethrows with throw ex. I add a catch for OperationCanceledException ahead of it. It deletes the output if it exists, ignoring errors as the other branch does, clears ziptemp, and also clears ziptemp1, which probably still holds a half-exported code layer. It then logs a cancellation notice as an operation and rethrows with a plain throw. The general branch keeps its exact text and behaviour; only its comment now says "any other failure".

UnZip gets a check after the outer extraction. At that point ziptemp has not been touched, so there is nothing to undo. The second check comes after the inner extraction, before and during MoveFXBG. If that check fires, ziptemp is cleared so no half-processed import stays in it. Its failure path of returning null is unchanged.

MoveFXBG checks the token before each report. Each report's delete-and-add pair finishes before the next check, so the database never holds a half-replaced record. Reports stored before the cancellation stay stored, and I document that in both places rather than attempting a rollback the data layer probably does not offer. CheckZip gets one check between verification and extraction.

A test should set a cancelled token before AddDataSetFile on a list holding a big table, a small table and an empty table. It should then assert that OperationCanceledException is thrown, that no XML or SQL file exists in the test folder, and that every table is disposed. A second case should cancel from the OnExporting handler when the big table's notice arrives. That pins that the big table's chunks and script are gone and that the small table after it is never written. A run with the default token should produce exactly the files it produces today.

@@ -5,12 +5,15 @@
  * folder into an inner data.zip, adds an exported code table in a second layer, and zips
  * everything into the output file, whose name gains the file's MD5 hash. UnZip and CheckZip
  * reverse this, and MoveFXBG stores extracted analysis report files in the database. Every
- * instance works in the same two static folders.
+ * instance works in the same two static folders. A caller may stop any of these runs through
+ * CancellationToken; a cancelled run removes the table or package it was writing and throws
+ * OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Beldevo.Year_2020_Rep.Model;
 using System.Data;
 using System.IO;
@@ -55,6 +58,15 @@
         {
             get { return _ZipTempFolder; }
         }
+
+        /// <summary>
+        /// Token that lets a caller stop a long export, packaging or unpacking run. It is checked
+        /// before each table, between the XML chunks and SQL statements of a table, between the
+        /// steps of ZipAll, UnZip and CheckZip and before each analysis report stored by
+        /// MoveFXBG. A signalled token ends the work with an OperationCanceledException; the
+        /// default token is never signalled, so callers that do not set it behave as before.
+        /// </summary>
+        public CancellationToken CancellationToken { get; set; }
         /// <summary>
         /// Creates ziptemp and FXBG if missing; ziptemp1 is not created here but reset on demand by
         /// the methods that use it.
@@ -119,41 +131,7 @@
 
  
 
-            CheckPath(FullPath);
-            foreach (DataTable item in ds)
-            {
-
-                // Empty tables produce no files and are disposed at once.
-                if (item.Rows.Count == 0)
-                {
-                    if (item != null) item.Dispose();
-                    continue;
-                }
-                if (this.OnExporting != null)
-                 {
-                    string notice = string.Format("正在处理地区代码为:{0} {1}数据！", path,item.TableName);
-                    this.OnExporting(notice);
-                }
-                // Each table yields its XML files and a matching SQL script. On failure the error
-                // is logged and rethrown, so the remaining tables are not written, while the
-                // finally block still disposes the current one.
-                try
-                {
-                    WriteXml(FullPath, item);
-
-                    WriteSql(item, FullPath);
-
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.GetLogHelper().Writelog(LogType.Error, ex.Message);
-                    throw;
-                }
-                finally
-                {
-                    if (item != null) item.Dispose();
-                }
-            }
+            ExportTables(ds, FullPath, path, true);
             return true;
         }
 
@@ -176,21 +154,56 @@
                 FullPath = Path.Combine(_ZipTempFolder, path);
             }
 
+            ExportTables(ds, FullPath, path, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared table loop of AddDataSetFile and AddFXBJYDataSetFile. Per-table notices go
+        /// through OnExporting only when raiseNotices is true. When CancellationToken is
+        /// signalled the files of the table in progress are deleted, the current and all
+        /// remaining tables are disposed and an OperationCanceledException is thrown; tables
+        /// finished before the cancellation stay in FullPath.
+        /// </summary>
+        private void ExportTables(List<DataTable> ds, string FullPath, string path, bool raiseNotices)
+        {
             CheckPath(FullPath);
-            foreach (DataTable item in ds)
-            {
-
+            for (int index = 0; index < ds.Count; index++)
+            {
+                DataTable item = ds[index];
+                if (CancellationToken.IsCancellationRequested)
+                {
+                    DisposeTables(ds, index);
+                    CancellationToken.ThrowIfCancellationRequested();
+                }
+
+                // Empty tables produce no files and are disposed at once.
                 if (item.Rows.Count == 0)
                 {
                     if (item != null) item.Dispose();
                     continue;
                 }
+                if (raiseNotices && this.OnExporting != null)
+                {
+                    string notice = string.Format("正在处理地区代码为:{0} {1}数据！", path, item.TableName);
+                    this.OnExporting(notice);
+                }
+                // Each table yields its XML files and a matching SQL script. On failure the error
+                // is logged and rethrown, so the remaining tables are not written, while the
+                // finally block still disposes the current one. A cancellation is not logged as
+                // an error; it removes the partial files of this table and releases the rest.
                 try
                 {
                     WriteXml(FullPath, item);
 
                     WriteSql(item, FullPath);
 
+                }
+                catch (OperationCanceledException)
+                {
+                    DeleteTableFiles(FullPath, item.TableName);
+                    DisposeTables(ds, index + 1);
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -202,7 +215,49 @@
                     if (item != null) item.Dispose();
                 }
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Disposes the tables of ds from position start to the end.
+        /// </summary>
+        private static void DisposeTables(List<DataTable> ds, int start)
+        {
+            for (int i = start; i < ds.Count; i++)
+            {
+                if (ds[i] != null) ds[i].Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files WriteXml and WriteSql produce for one table: T.xml, T.sql and chunk
+        /// files such as T.1000.xml. Names are compared without case, and a chunk only matches
+        /// when the part between "T." and the extension is all digits, so files of a table
+        /// named T.Sub are left alone.
+        /// </summary>
+        private static void DeleteTableFiles(string FullPath, string tableName)
+        {
+            if (!Directory.Exists(FullPath)) return;
+            string wholeXml = tableName + CommentFileName.XmlExtend;
+            string sqlFile = tableName + CommentFileName.SqlExtend;
+            string chunkPrefix = tableName + ".";
+            foreach (var file in Directory.GetFiles(FullPath))
+            {
+                string name = Path.GetFileName(file);
+                bool belongs = string.Equals(name, wholeXml, StringComparison.OrdinalIgnoreCase)
+                               || string.Equals(name, sqlFile, StringComparison.OrdinalIgnoreCase);
+                if (!belongs
+                    && name.StartsWith(chunkPrefix, StringComparison.OrdinalIgnoreCase)
+                    && name.EndsWith(CommentFileName.XmlExtend, StringComparison.OrdinalIgnoreCase)
+                    && name.Length > chunkPrefix.Length + CommentFileName.XmlExtend.Length)
+                {
+                    string middle = name.Substring(chunkPrefix.Length, name.Length - chunkPrefix.Length - CommentFileName.XmlExtend.Length);
+                    belongs = middle.All(char.IsDigit);
+                }
+                if (belongs)
+                {
+                    File.Delete(file);
+                }
+            }
         }
 
         /// <summary>
@@ -228,6 +283,9 @@
                 int i = 0;
                 while (i < dt.Rows.Count)
                 {
+                    // A cancellation request stops the table between chunks; ExportTables then
+                    // deletes the chunk files already written.
+                    CancellationToken.ThrowIfCancellationRequested();
                     // Clone copies only the column structure, so each chunk starts empty and
                     // receives its rows through ImportRow.
                     DataTable item = dt.Clone();
@@ -264,6 +322,10 @@
                 // With 250 rows the loop emits three statements holding 100, 100 and 50 rows.
                 while (i < item.Rows.Count)
                 {
+                    // A cancellation request stops the script between statements; the writer is
+                    // closed as the exception leaves the using block, so the partial script can
+                    // be deleted by ExportTables.
+                    CancellationToken.ThrowIfCancellationRequested();
                     sb.Clear();
                     sb.Append(columnHead);
                     sb.Append(") values (");
@@ -400,7 +462,11 @@
                 CheckZipTemp1Path();
                 string dataFullPath = Path.Combine(_ZipTemp1Folder, "data.zip");
                 string tempdataFullPath = Path.Combine(_ZipTempFolder, "data.zip");
+                // Cancellation is honoured between the packaging steps; a zip call that has
+                // already started runs to completion.
+                CancellationToken.ThrowIfCancellationRequested();
                 ZipHelper.Zip(_ZipTempFolder, dataFullPath, EncryptModel.key);
+                CancellationToken.ThrowIfCancellationRequested();
                 //2.清空temp目录
                 string[] dirs = Directory.GetDirectories(_ZipTempFolder);
                 // Step 2 empties ziptemp except files ending in DataTransferInfo.xml, which stay
@@ -428,7 +494,9 @@
                 string packageFullPath = Path.Combine(_ZipTemp1Folder, "FeiTongJi");
                 ClearPath(packageFullPath);
                 //4.1 导出代码表
+                CancellationToken.ThrowIfCancellationRequested();
                 ArchiveHelpser.ExportCode(_ZipTemp1Folder, dti);
+                CancellationToken.ThrowIfCancellationRequested();
 
                 //5.1.开始输出到所有的目录中
                 string toFullname = string.Format("DQDM_{0}_{1}_V{2}_{3}.zip", dti.DQDM, dti.DQMC, dti.Ver, UserContext.Instance.CurrentYear);
@@ -467,7 +535,10 @@
                 // Records the current version in defaultpath_version.ini, then zips ziptemp into
                 // the requested output file without a key.
                 FileHelper.SetTxtFileContent(versionpath, UserContext.Instance.Version.Trim());
+                CancellationToken.ThrowIfCancellationRequested();
                 ZipHelper.Zip(_ZipTempFolder, zipoutFullFilename);
+                // Last cancellation point: once the hash is in the name the package is complete.
+                CancellationToken.ThrowIfCancellationRequested();
                 string MD5 = MD5Helper.getMD5Hash(zipoutFullFilename);
 
                 // The MD5 hash is inserted before the last dot, so out.zip becomes out_<hash>.zip;
@@ -477,9 +548,30 @@
                 File.Move(zipoutFullFilename, temp);
                 zipoutFullFilename = temp;
             }
+            catch (OperationCanceledException)
+            {
+                // A cancelled packaging removes what it produced: the output file if it was
+                // already written (errors from that are ignored), ziptemp and the half-built
+                // layer in ziptemp1. The cancellation is logged as an operation, not an error,
+                // and rethrown unchanged.
+                try
+                {
+                    if (File.Exists(zipoutFullFilename))
+                    {
+                        File.Delete(zipoutFullFilename);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                ArchiveHelpser.ClearFolder(_ZipTempFolder, true);
+                ArchiveHelpser.ClearFolder(_ZipTemp1Folder, true);
+                LogHelper.GetLogHelper().Writelog(LogType.Oplog, "上报打包已取消");
+                throw;
+            }
             catch (Exception ex)
             {
-                // On any failure the output file is deleted (errors from that are ignored),
+                // On any other failure the output file is deleted (errors from that are ignored),
                 // ziptemp is cleared, the message is logged and the exception rethrown.
                 try
                 {
@@ -550,6 +642,8 @@
             // ziptemp/data.zip inside the extracted tree.
             string zipTemplate = Path.Combine(_ZipTemp1Folder, "ziptemp", "data.zip");
             ZipHelper.UnZip(zipFullPath, _ZipTemp1Folder, null);
+            // A cancellation here leaves ziptemp untouched; ziptemp1 is reset on its next use.
+            CancellationToken.ThrowIfCancellationRequested();
 
             //2.将其解压到temp目录下
             string dir = _ZipTempFolder;
@@ -559,9 +653,20 @@
             ArchiveHelpser.ClearFolder(dir, true);
             if (ZipHelper.UnZip(zipTemplate, dir, EncryptModel.key))
             {
-                var files = Directory.GetFiles(dir, "*.*", SearchOption.AllDirectories);
-
-                MoveFXBG(files, dBDataName);
+                try
+                {
+                    CancellationToken.ThrowIfCancellationRequested();
+                    var files = Directory.GetFiles(dir, "*.*", SearchOption.AllDirectories);
+
+                    MoveFXBG(files, dBDataName);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled unpack leaves no half-imported data in ziptemp; reports already
+                    // stored by MoveFXBG stay in the database.
+                    ArchiveHelpser.ClearFolder(dir, true);
+                    throw;
+                }
             }
             else
             {
@@ -586,6 +691,9 @@
             fxbg.DBDataName = dBDataName;
             foreach (var item in fxbgfiles)
             {
+                // Cancellation is checked before each report, so every stored report is complete;
+                // reports stored before the cancellation are kept.
+                CancellationToken.ThrowIfCancellationRequested();
                 var fileInfo = new FileInfo(item);
                 ModelfxbgInfo model = new ModelfxbgInfo();
                 model.DQDM = fileInfo.Name.Split('_')[0];
@@ -634,6 +742,7 @@
             {
                 throw new Exception("检查压缩的数据包出现错误" + DataTransferInfoList[0].ErrorInfo);
             }
+            CancellationToken.ThrowIfCancellationRequested();
             CheckZipTemp1Path();
             LogHelper.GetLogHelper().Writelog(LogType.Oplog, "ZipHelper.UnZip(zipoutFullFileName, _ZipTemp1Folder, null);");
             ZipHelper.UnZip(zipoutFullFileName, _ZipTemp1Folder, null);
